The clear and lose layers are only half exercised by the shell tests. On the clear layer, only Next is ever pressed. On the lose layer, the tests check that Stage and Replay appear after half a second, but neither is ever pressed. The same two buttons on the pause panel are covered, so nothing pins down where Replay and Stage lead from the end-of-level layers.

Wanted: cases that drive Replay and Stage on both layers, as a player would, and check the scene and state each one leaves behind.

The shell tests drive a level through presses and Host time. The clearing fact calls `GameManager.instance.GameClear()`, waits half a second and checks with `Shown` that `btnStage`, `btnReplay` and `btnNext` under the layer's "scene" child become active. It then presses only `btnNext`, once from level 3 and once from level 20. The losing fact calls `GameLose(12, 3)`, checks that `btnStage` and `btnReplay` go from hidden to shown, and then turns to the story window. Neither button on the lose layer is ever pressed. So four of the five end-of-level buttons have their visibility tested but not what they do.

The gap matters because the pause fact already shows these buttons have real behaviour. There, Replay leads to "01_WhichDayStartScene", and Stage leads to "01_MenuScene" with `m_sceneType` set to `scenetype02`. The end-of-level layers probably reuse the same scene changes. A regression that left Replay on the clear layer doing nothing, or sent Stage somewhere else, would go unnoticed.

Pressing a button on a layer is spelled out inline today: `Press(layer.transform.Find("scene/btnNext").gameObject)` appears twice, once through the local `layer` and once through `s.Cam.m_OgameClearLayer`. With four more presses coming, repeating that path would be noisy and easy to mistype. `Shown` already encodes the "scene/" prefix for reading, so I will add a small companion next to it that presses the named button under the same child. Its only call is `Press(GameObject)`, which the file already uses on exactly such a found object. The two existing Next presses move onto it so the file has one way to reach a layer button. Their behaviour is unchanged: the same object is found and pressed.

I considered folding the new presses into the existing facts instead. After a button press the level is gone, so every further press needs a fresh `Level(...)`, which is what the pause fact does between Replay and Stage. Packing that into the clearing and losing facts would make them long and mix two concerns: what the layers show, and where their buttons lead. Two separate facts, one per layer, keep each failure easy to read.

The clear fact starts from `Level(3)`, clears, waits 0.5 seconds and presses Replay. It expects "01_WhichDayStartScene" and `m_selectedLevel` still 3, because Replay means playing the same day again, not moving on. The existing Next case shows the contrast: from the same setup Next leaves `m_selectedLevel` at 4. So for level 3, Next gives 4 and Replay should give 3, and the two facts side by side pin the difference. A second `Level(3)` then clears and presses Stage, expecting "01_MenuScene" with `scenetype02`, the same end state the pause panel's Stage and level 20's Next reach.

The lose fact mirrors it with `Level(12)` and `GameLose(12, 3)`, the pairing the losing fact uses, so the achievement table has an entry for that ending. Replay should lead to "01_WhichDayStartScene" with `m_selectedLevel` 12, and Stage to the menu in `scenetype02`. I will not assert on analytics strings here. The pause fact shows "StartLevel" and "FailLevel" records for its own buttons, but nothing in these lines says which events the end-of-level layers record, and a guess there would make the tests brittle rather than sharper.

One edge case is timing. The buttons are inactive for the first half second, and pressing an inactive object may or may not reach its handler, depending on how `Press` simulates input. So each new fact waits `Host.Seconds(0.5f)` before pressing, as the existing Next presses do after their waits. Each also checks, through `Shown`, that the buttons are active at that point, so a failure in the reveal shows up as such rather than as a wrong scene. I add no case that presses before the reveal, since the intended behaviour there is not stated anywhere I can rely on.

A second edge case is state carried between levels within one fact. `Level` calls `Scenes.Boot()` every time, which the helper's comment says gives a fresh world with the kept objects. So the second half of each new fact starts clean, just as the pause fact's second `Level(5)` does. Both facts end with `Assert.Empty(Host.Errors)`, in line with the class summary, so a scene change that throws is caught even if the active scene name happens to match.

Nothing outside the file changes. `Heard` and its `Of`, `names` and `senders`, which another test file uses, are untouched. No existing assertion is dropped or loosened. The clearing fact keeps every check it has, and only its two Next presses go through the new helper. The comment above `Shown` stays true, and the helper carries its own comment saying it presses the same button `Shown` reads.

@@ -60,6 +60,10 @@
     /// </summary>
     static bool[] Shown(GameObject layer, params string[] buttons) =>
         buttons.Select(b => layer.transform.Find("scene/" + b).gameObject.activeSelf).ToArray();
+
+    /// <summary>Presses the named button under the layer's "scene" child, the same button Shown reads.</summary>
+    static void PressOn(GameObject layer, string button) =>
+        Press(layer.transform.Find("scene/" + button).gameObject);
 
     static string Scene() => SceneManager.GetActiveScene().name;
 
@@ -241,7 +245,7 @@
         Assert.Equal(new[] { true, true, true }, Shown(layer, buttons));
         // Clearing level 3 has already opened level 4 before Next is pressed.
         Assert.Equal(DataManager.instance.strPass, DataManager.instance.getLevelState(4));
-        Press(layer.transform.Find("scene/btnNext").gameObject);
+        PressOn(layer, "btnNext");
         Host.Frame();
         Assert.Equal("01_WhichDayStartScene", Scene());
         Assert.Equal(4, GameManager.instance.m_selectedLevel);
@@ -252,7 +256,31 @@
         Host.Seconds(0.5f);
         // Clearing 20 leaves 21 closed.
         Assert.Equal(DataManager.instance.strNeedpass, DataManager.instance.getLevelState(21));
-        Press(s.Cam.m_OgameClearLayer.transform.Find("scene/btnNext").gameObject);
+        PressOn(s.Cam.m_OgameClearLayer, "btnNext");
+        Host.Frame();
+        Assert.Equal("01_MenuScene", Scene());
+        Assert.Equal(GameManager.SceneType.scenetype02, GameManager.instance.m_sceneType);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ClearLayerReplayAndStageLeaveTheLevel()
+    {
+        var s = Level(3);
+        GameManager.instance.GameClear();
+        Host.Seconds(0.5f);
+        Assert.Equal(new[] { true, true }, Shown(s.Cam.m_OgameClearLayer, "btnStage", "btnReplay"));
+        // Replay plays the cleared day again, unlike Next, which moves on to level 4.
+        PressOn(s.Cam.m_OgameClearLayer, "btnReplay");
+        Host.Frame();
+        Assert.Equal("01_WhichDayStartScene", Scene());
+        Assert.Equal(3, GameManager.instance.m_selectedLevel);
+
+        // Replay left the level, so a new shell is built to try the Stage button.
+        s = Level(3);
+        GameManager.instance.GameClear();
+        Host.Seconds(0.5f);
+        PressOn(s.Cam.m_OgameClearLayer, "btnStage");
         Host.Frame();
         Assert.Equal("01_MenuScene", Scene());
         Assert.Equal(GameManager.SceneType.scenetype02, GameManager.instance.m_sceneType);
@@ -289,6 +317,30 @@
     }
 
     [Fact]
+    public void LoseLayerReplayAndStageLeaveTheLevel()
+    {
+        var s = Level(12);
+        GameManager.instance.GameLose(12, 3);
+        Host.Seconds(0.5f);
+        Assert.Equal(new[] { true, true }, Shown(s.Cam.m_OgameLoseLayer, "btnStage", "btnReplay"));
+        // Replay tries the lost day again from its day start scene.
+        PressOn(s.Cam.m_OgameLoseLayer, "btnReplay");
+        Host.Frame();
+        Assert.Equal("01_WhichDayStartScene", Scene());
+        Assert.Equal(12, GameManager.instance.m_selectedLevel);
+
+        // Replay left the level, so a new shell is built to try the Stage button.
+        s = Level(12);
+        GameManager.instance.GameLose(12, 3);
+        Host.Seconds(0.5f);
+        PressOn(s.Cam.m_OgameLoseLayer, "btnStage");
+        Host.Frame();
+        Assert.Equal("01_MenuScene", Scene());
+        Assert.Equal(GameManager.SceneType.scenetype02, GameManager.instance.m_sceneType);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void TipsShowTheTextAndALockStopsTaps()
     {
         var s = Level(5, ("Imageitem12book_1", 0, 4));
